A SimpleImageButton can be reached with Tab and pressed with Space, but it looks the same whether or not it has the keyboard focus, so keyboard users cannot tell which button they are about to press. Give form authors an opt-in setting, available in the designer, that makes the focused button recognisable. It should stay off by default so existing forms look as they do now.

The painting in this class ends with the hover border: a raised edge whose dark lines run along Right - 1 and Bottom - 1 of the client rectangle. After that the method simply returns, and nothing there asks whether the control has the focus. The class draws itself, so the stock button's own focus cue probably never reaches the screen either. Someone tabbing through a row of these buttons gets no hint about where they are.

I could treat focus like hover and reuse the raised border, but then a focused button and a button under the mouse would look identical, and a form could show two raised buttons at once. A dotted focus rectangle is what Windows users already know, and ControlPaint, which this class uses for disabled images, can draw it. I also don't want to switch it on for everybody. DiagramFilePicker creates its sort and view buttons with the plain constructor, and those should keep their present look until somebody opts in. Hence a browsable boolean property, ShowFocusRectangle, false by default and marked with DefaultValue so that the designer does not serialise it needlessly. Its setter repaints only when the value really changes.

For placement I shrink the client rectangle by one pixel on each side. Take a 30 by 20 client area: the dark hover lines lie on column 29 and row 19, while the focus rectangle becomes 1, 1, 28, 18 and so covers columns 1 to 28 and rows 1 to 18. The two never share a pixel, and a focused button under the mouse shows both. I draw it last, so a pressed image that shifts towards the bottom right cannot cover it. Passing ForeColor and BackColor lets ControlPaint choose a dotted line that suits the button's background.

The condition combines the new setting with Focused, Enabled and ShowFocusCues. The last one matters because Windows can hide focus cues until the user starts navigating by keyboard; honouring it keeps a plain mouse click from leaving a dotted frame behind where the system would not show one. With the setting false, a focused button paints exactly what it paints today, because the new block is skipped. With it true, the same button gains the dotted frame, provided cues are being shown. Repainting when focus arrives or leaves should probably come from the base button, which I expect to invalidate itself at both moments; that still has to be confirmed by tabbing between two buttons with the setting on.

A test should pin down that the property starts as false, and that a focused button with the setting off renders the same bitmap as before. With the setting on and cues visible, pixels should change only within the ring one pixel in from the edge, and the outermost pixels should stay reserved for the hover border. A disabled button should never show the rectangle.

@@ -41,6 +41,12 @@
 		/// </summary>
 		[Description("The current button state.")]
 		SimpleImageButton.ButtonState buttonState;
+
+		/// <summary>
+		/// Whether a focus rectangle is drawn while the button has the focus.
+		/// </summary>
+		[Description("Whether a focus rectangle is drawn while the button has the focus.")]
+		bool showFocusRectangle;
 
 		/// <summary>
 		/// Constructor.
@@ -238,6 +244,40 @@
 					e.Graphics.DrawLine(p, clientRect.Right - 1, clientRect.Bottom - 1, clientRect.Right - 1, clientRect.Top - 1);
 				}
 			}
+
+			//focus
+			if (this.showFocusRectangle && this.Focused && this.Enabled && this.ShowFocusCues)
+			{
+				// The 1-pixel inset keeps the focus rectangle just inside the hover border.
+				Rectangle focusRect = clientRect;
+				focusRect.Inflate(-1, -1);
+				ControlPaint.DrawFocusRectangle(e.Graphics, focusRect, this.ForeColor, this.BackColor);
+			}
+		}
+
+		/// <summary>
+		/// Whether a focus rectangle is drawn while the button has the focus.
+		/// </summary>
+		[Description("Whether a focus rectangle is drawn while the button has the focus.")]
+		[System.ComponentModel.Category("Appearance")]
+		[System.ComponentModel.DefaultValue(false)]
+		public bool ShowFocusRectangle
+		{
+			get
+			{
+				return this.showFocusRectangle;
+			}
+			set
+			{
+				if (value != this.showFocusRectangle)
+				{
+					//set
+					this.showFocusRectangle = value;
+
+					//invalidate
+					this.Invalidate();
+				}
+			}
 		}
 
 		/// <summary>
